The evaluation form gives no sign of when an employee's period will be locked. The deadline is worked out only while saving, so someone can load a period, spend time on scores, and learn from an error message that the save was refused. After a load, the window title should show the loaded employee, the period, and either the save deadline or the existing locked text. It should follow the lock state each time a save is attempted, and return to the plain title once the evaluation is deleted. Saving and locking rules must stay as they are.

The save handler already knows everything a user would want to know in advance. It asks Check_LockData whether the period is locked, then takes mEnd_date, adds the three grace values, and compares the result with the server time. If that moment has passed and no lock row exists, it adds one, shows the locked text and returns before anything is saved. All of this happens after the user has pressed Save, which is the worst time to find out.

The cause is simply that the deadline lives in a local variable, dateTo, inside that handler. Nothing carries it to the screen. The load handler ends by refreshing the score boxes, and mAllow_edit, which reflects the lock state at load time, goes no further than the child lists. The information exists; it just never reaches the person doing the evaluation.

I want the window title to carry it. The alternative the code suggests is another message box on load, but that interrupts every load, and the text is gone once dismissed. A new label would mean touching the designer layout, which is a bigger change than this needs. The title is always there, and it can hold the employee, the period and the state in one line.

The title has to describe what a save will act on. That means using mEmployee_ID, mstart_date and mEnd_date rather than the selection in the employee control, because the save checks the lock for mstart_date and derives the deadline from mEnd_date. If someone picks another employee in the selector without loading, the title keeps naming the stored one, which is useful in its own right.

The deadline sum must not exist twice. If the title did its own addition, a later change to the grace rule could leave the display promising a time the save does not honour. So I move the sum into a small method, Get_Lock_Deadline, and have both the save and the title call it. The expression is the same, so the comparison with server time gives the same answer as before. The field comment that says the grace period is added in ToolbarEditButtonClick then becomes wrong, and I correct it.

Take an end date of 31 January 2025 at 00:00 and a grace of 2 days, 3 hours and 0 minutes. Today the handler computes 2 February 2025 at 03:00 and keeps it to itself, so the title after a load says nothing about it. With the change, employee E01 loaded for 1 to 31 January on a form captioned Evaluation gives, under US regional settings, "Evaluation - E01 (1/1/2025 - 1/31/2025) - Deadline 2/2/2025 3:00 AM". If the load finds the period locked, the last part is the localized locked text instead. The lock comparison itself still comes out the same for any server time.

The state can change while the form is open, so setting the title only on load is not enough. Another user may lock the period, or it may be reopened. The save already checks the lock first, so I keep that result in a local and refresh the title from it before branching. That covers both directions without a second query. The one remaining case is the save that creates the lock itself: there the first refresh says the period is open, so I refresh again straight after lockObj.UpdateData, before the message appears.

Deleting needs care too. After the lists are closed and their fields are cleared, a title still naming an employee would describe an evaluation that is no longer loaded. I treat a null mUCR as nothing being loaded and restore the original caption in that case. The same rule covers a save pressed before any load: the caption stays plain rather than pairing an employee with today's dates. The original caption is captured the first time the title is refreshed, not in the constructor, since the base form probably adjusts Text while it loads. Capturing it once also stops repeated loads from piling suffixes onto each other.

A deadline that has already passed while the period is still open is shown as it is, as a plain date and time. I deliberately write Deadline and not something like "can save until", because a lock row that already exists makes the save go ahead even after that moment. The word itself is a literal, since I do not know of a resource key for it; the locked text reuses the key the save already uses. Dates follow the user's regional format.

Tests should pin down that the deadline for the example above is 2 February at 03:00, and that a server time exactly equal to it does not create a lock, because the comparison is strictly less than zero. On the title, they should check an open load, a locked load, two loads in a row without doubled text, a save that creates the lock and switches the title to the locked text, and a delete that brings back the original caption.

@@ -40,12 +40,16 @@
         DateTime mstart_date = System.DateTime.Today;
         DateTime mEnd_date = System.DateTime.Today;
         /// <summary>
-        /// Grace period added to mEnd_date in ToolbarEditButtonClick to decide when the period must
+        /// Grace period added to mEnd_date in Get_Lock_Deadline to decide when the period must
         /// be locked; read from system variables in the constructor.
         /// </summary>
         int mEval_day = 0;
         int mEval_hour = 0;
         int mEval_minute = 0;
+        /// <summary>
+        /// Window title without the evaluation details; null until Update_Title first runs.
+        /// </summary>
+        string mBase_title = null;
         /// <summary>
         /// Main application object that supplies the database, localized text, messages, exception
         /// handling and the logged-in user's info.
@@ -204,7 +208,10 @@
         {
             try
             {
-                if (Check_LockData(mstart_date) == false)
+                // The lock state may have changed since the load, so the title follows it here.
+                bool locked = Check_LockData(mstart_date);
+                Update_Title(locked);
+                if (locked == false)
                 {
                     mAllow_edit = true;
                     try
@@ -213,7 +220,7 @@
                         // an end date of 31 Jan 00:00 with a grace of 2 days, 3 hours and 0
                         // minutes gives 2 Feb 03:00; any server time after that creates the lock.
                         DateTime dateFrom = Functions.GetDateTimeServer(this.mftsMain);
-                        DateTime dateTo = this.mEnd_date.AddDays(mEval_day).AddHours(mEval_hour).AddMinutes(mEval_minute);
+                        DateTime dateTo = Get_Lock_Deadline();
                         if (dateTo.CompareTo(dateFrom) < 0)
                         {
                             Pr_Sa_Lock lockObj = new Pr_Sa_Lock(mftsMain, this.mstart_date,
@@ -230,6 +237,7 @@
                                     lockObj.DataTable.Rows[0][GlobalEnum.gcORGANIZATION_ID] = "";
                                     lockObj.DataTable.Rows[0].EndEdit();
                                     lockObj.UpdateData();
+                                    Update_Title(true);
                                     mAllow_edit = true;
                                     GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(mftsMain.ResourceManager.GetLocalizedText("HR_EVALUATION_CLOCK", "LOCKED"));
                                     return;
@@ -329,6 +337,8 @@
                     mUCKPI = null;
                     mUCQ = null;
                     mUCR = null;
+                    // Nothing is loaded any more, so this restores the plain title.
+                    Update_Title(false);
                 }
             }
             catch (GARRERIAException garreriaExp)
@@ -442,6 +452,47 @@
             this.garreriaNumericCom10.NumericTextBox.EditValue = 0;
             this.garreriaNumericCom1.NumericTextBox.EditValue = 0;
             this.garreriaNumericCom9.NumericTextBox.EditValue = 0;
+        }
+
+        /// <summary>
+        /// Moment after which a save locks the stored period: its end date plus the grace period.
+        /// </summary>
+        DateTime Get_Lock_Deadline()
+        {
+            return this.mEnd_date.AddDays(mEval_day).AddHours(mEval_hour).AddMinutes(mEval_minute);
+        }
+
+        /// <summary>
+        /// Shows the stored employee and period in the window title, followed by the locked text
+        /// or the save deadline. While no rules list is loaded, the plain title is shown.
+        /// </summary>
+        void Update_Title(bool locked)
+        {
+            // Kept once, so repeated loads do not append to an already extended title.
+            if (mBase_title == null)
+            {
+                mBase_title = this.Text;
+            }
+            if (mUCR == null)
+            {
+                this.Text = mBase_title;
+                return;
+            }
+            string state;
+            if (locked)
+            {
+                state = mftsMain.ResourceManager.GetLocalizedText("HR_EVALUATION_CLOCK", "LOCKED");
+            }
+            else
+            {
+                state = string.Format("Deadline {0:g}", Get_Lock_Deadline());
+            }
+            this.Text = string.Format("{0} - {1} ({2:d} - {3:d}) - {4}"
+                , mBase_title
+                , this.mEmployee_ID
+                , this.mstart_date
+                , this.mEnd_date
+                , state);
         }
 
         /// <summary>
@@ -631,6 +682,7 @@
                             mUCR.mAllow_edit = mAllow_edit;
                             mUCR.Check_Rule_Layout(true);
                         }
+                        Update_Title(mAllow_edit == false);
                         // Refreshes the score boxes last, after the child lists are in place.
                         Update_FromQuey();
                     }
